The main window leaves no record of what happened in a game. The moves panel is cleared whenever the human plays or a new hand starts, so earlier computer moves are lost. Hand results, dialogs, language switches and the forced exit after a dialog leave no trace either, and Enter pressed at the wrong moment is ignored without a word. I want an opt-in diagnostic trace, controlled by a switch in the application configuration and off by default. It should record these events with timestamps, so a strange game or a sudden exit can be followed up afterwards.

The window's own job is to show the game: the two tables and totals, the human's hand with the selected slot, the last discard, and a running list of moves in `lMoves`. That list lives in the `moves` StringBuilder. Its `Length` is set to 0 in three places: in `game_BeginGame`, in `ContinueGame`, and in the Enter branch of `MainForm_KeyDown` just before `game.HumanTurn(human)`. This is right for the display, which should only show what happened since the human last acted. But it means the only record of the computer players' decisions is thrown away every turn. Once a hand ends, nothing tells you how the table got into its state.

Several other moments are silent too. `game_EndGame` sets `IsHumanTurn` to false and opens the end dialog, but the totals at that point are never written anywhere but the labels. `ShowModal` has a workaround path: if the window was disposed while the dialog was open, it calls `Environment.Exit(0)`. That path ends the process with no sign of why. In `MainForm_KeyDown`, Enter is silently ignored when `game.IsHumanTurn` is false or when `SelectedCardAvailableDecision` is `CARD_DECISION_NONE`. From the outside that looks exactly like the key not working. Language switches in `miLanguage_Click` are also invisible.

I want a diagnostic trace, not a change in what the window shows or does. The moves panel keeps its current behaviour and clearing rules. Every existing branch still takes the same decisions. Tracing is opt-in. I'll use a `System.Diagnostics.TraceSwitch` named "SmartMilleBornes", held in a static field. When the configuration does not set such a switch, its level is Off, so a normal run and the test that constructs the form in a `using` block produce no output and do no extra work beyond building the messages and a level comparison. I write the namespace out in full, the same way the file already does for `System.Text.StringBuilder`, so no new using directive is needed. That also avoids pulling the whole `System.Diagnostics` namespace into a file that already imports `System.Windows.Forms` and the game's own namespace.

I chose a switch with levels over a bare `Trace.WriteLine` because the events differ a lot in volume. Info covers the rare, meaningful events: program start and end, new game, next hand, end of hand with totals, dialogs opened and closed, the exit path, the human's plays and language changes. Verbose adds the noisy ones: every computer decision passed to `game_AnimateDecision`, every coup fourré, the final tables and remaining hand, and every ignored Enter. Someone chasing an AI oddity turns on Verbose. Someone chasing a crash or an unexpected exit can stay at Info.

A single private static `Log(TraceLevel, string)` helper does the level check and writes through `System.Diagnostics.Trace.WriteLine` with the category "SmartMilleBornes". The comparison is `traceSwitch.Level < level`, which returns early. `TraceLevel` orders Off, Error, Warning, Info, Verbose upward, so an Info message is written at Info and at Verbose, and a Verbose message only at Verbose. The helper prefixes each line with `DateTime.Now.ToString("HH:mm:ss.fff")`, so moves that come in quick bursts during the computer players' turns can still be told apart and put in order. The helper is static because `Main` also needs it, and `Main` is static.

I also need a readable form of the human's hand for the trace. `UpdateBoard` builds one for the label, with "> " markers and line breaks, but that layout suits a label, not a trace line. A small `DescribeHand(Player)` joins the cards with ", " and puts ">" in front of the selected slot. It loops over `human.Hand` the same way `UpdateBoard` does and compares against `SelectedCard`. It never indexes the hand with `SelectedCard`, so the helper can't fail even if the selection were ever outside the hand.

The Enter branch needs restructuring, and this is the one place where I have to be careful about behaviour. Today it is a single condition: `e.KeyCode == Keys.Enter && game.IsHumanTurn && human.SelectedCardAvailableDecision != CARD_DECISION_NONE`. I split it into an Enter branch with three inner cases: not the human's turn, no available decision, and play. Short-circuiting stays the same. `SelectedCardAvailableDecision` is still only read when `IsHumanTurn` is true. The play case still clears `moves` and calls `game.HumanTurn(human)`, and nothing else changes. The only new effect is a trace line in each case. The play line records the player's name, the slot number, the decision and the hand with the marker, and it is written before `HumanTurn` changes the hand.

For example, take Enter pressed while the computer team is moving, with the switch at Verbose. Today nothing happens and nothing is recorded. Afterwards nothing still happens on screen, and the trace gets a line like "SmartMilleBornes: 14:02:11.305 Enter ignored: not the human's turn". Now take Enter on slot 2 when its decision is available, at Info. The card is played exactly as before, and the trace first gets a line naming the human, "slot 2", the decision value and the hand, with ">" before the third card.

In `ShowModal` I capture `dialog.GetType().Name` before `ShowDialog`. That keeps me from touching the dialog after it has disposed itself, which the comment there says it does. Then I log the showing, and either the closing or the exit path. Before `Environment.Exit(0)` I call `System.Diagnostics.Trace.Flush()`. A listener configured with buffered output might otherwise lose the very line that explains the exit. I extend the method's comment to say so. `Main` gets matching Info lines around `Application.Run`, plus a flush after the loop ends.

`game_EndGame` logs the totals at Info, using `game.TotalHumanScore` and `game.TotalCompScore`, the same properties `UpdateBoard` already shows. At Verbose it also logs `game.TableOne`, `game.TableTwo` and the remaining human hand. All of this happens after `IsHumanTurn` is cleared and before the modal dialog opens. This is the last point where the finished hand can be seen as it stands. `NewGame` and `ContinueGame` log their own requests, and `ContinueGame` includes the running totals. `game_BeginGame` logs that a hand begins. I don't try to number hands. It isn't certain that `BeginGame` fires for continued hands as well as new games, and a counter based on a guess would mislead.

`miLanguage_Click` logs the text of the clicked item. The designer sets "RU", "EN" and "EO" on those items, and `Localize` never changes them, so the trace reads the same whatever language is active. `game_AnimateDecision` and `game_AnimateCoupFourre` keep appending to `moves` exactly as now, and they also log the same information at Verbose. That way the moves the panel later forgets survive in the trace.

One cost remains: the message strings are built before the level check, even when tracing is off. For the per-move lines this is a few concatenations per computer decision, which is negligible next to redrawing the labels. The hand descriptions are built only at the end of a hand, on a human play and on an Enter ignored because the selected slot cannot be played. I don't think guarding every call site with `traceSwitch.TraceVerbose` is worth the clutter.

A test should pin down that constructing the form and starting a game with no switch configured still works and still produces the same board. It should also check that `Log` writes nothing at Off. With a listener attached and the switch set to Verbose, a test could start a game and check that a "Hand begins" line arrives under the "SmartMilleBornes" category. Since the switch is static, such a test must restore the level to Off afterwards, so other tests in the same process stay quiet.

@@ -35,6 +35,14 @@
 		/// The moves shown since the human's last turn.
 		/// </summary>
 		private System.Text.StringBuilder moves = new System.Text.StringBuilder();
+		/// <summary>
+		/// Controls the diagnostic trace of this window. Info traces games, hands, dialogs, language
+		/// switches and the human's plays; Verbose also traces every computer move, the final tables
+		/// and every Enter the window ignores. The switch is off unless the application
+		/// configuration sets the "SmartMilleBornes" switch.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("SmartMilleBornes", "Game events of the main window");
 
 		public MainForm()
 		{
@@ -68,7 +76,10 @@
 			Application.DoEvents();
 			MainForm main = new MainForm();
 			main.Shown += new EventHandler(splash.KillMe);
+			Log(System.Diagnostics.TraceLevel.Info, "Main window ready, entering the message loop");
 			Application.Run(main);
+			Log(System.Diagnostics.TraceLevel.Info, "Message loop ended");
+			System.Diagnostics.Trace.Flush();
 		}
 
 		/// <summary>
@@ -226,11 +237,14 @@
 		/// </summary>
 		public void NewGame()
 		{
+			Log(System.Diagnostics.TraceLevel.Info, "New game requested");
 			game.NewGame();
 		}
 
 		public void ContinueGame()
 		{
+			Log(System.Diagnostics.TraceLevel.Info, "Next hand requested; totals human " +
+				game.TotalHumanScore + ", computer " + game.TotalCompScore);
 			moves.Length = 0;
 			game.ContinueGame();
 		}
@@ -270,8 +284,38 @@
 			lMoves.Text = moves.ToString();
 		}
 
+		/// <summary>
+		/// Writes one line of the diagnostic trace, stamped with the time, when the switch allows
+		/// the given level.
+		/// </summary>
+		private static void Log(System.Diagnostics.TraceLevel level, string message)
+		{
+			if (traceSwitch.Level < level)
+				return;
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message,
+				"SmartMilleBornes");
+		}
+
+		/// <summary>
+		/// The hand on one line for the trace, the selected slot marked with '>'.
+		/// </summary>
+		private static string DescribeHand(Player human)
+		{
+			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			for (int i = 0; i < human.Hand.Length; ++i)
+			{
+				if (i > 0)
+					b.Append(", ");
+				if (i == human.SelectedCard)
+					b.Append('>');
+				b.Append(human.Hand[i]);
+			}
+			return b.ToString();
+		}
+
 		private void game_BeginGame()
 		{
+			Log(System.Diagnostics.TraceLevel.Info, "Hand begins");
 			moves.Length = 0;
 		}
 
@@ -282,6 +326,11 @@
 		private void game_EndGame()
 		{
 			game.IsHumanTurn = false;
+			Log(System.Diagnostics.TraceLevel.Info, "Hand ends; totals human " +
+				game.TotalHumanScore + ", computer " + game.TotalCompScore);
+			Log(System.Diagnostics.TraceLevel.Verbose, "Human table: " + game.TableOne);
+			Log(System.Diagnostics.TraceLevel.Verbose, "Computer table: " + game.TableTwo);
+			Log(System.Diagnostics.TraceLevel.Verbose, "Human hand left: " + DescribeHand(game[0]));
 			UpdateBoard();
 			ShowModal(new EndGameDialog(this, game));
 		}
@@ -289,13 +338,22 @@
 		/// <summary>
 		/// The dialogs close by disposing themselves, and Mono then leaves this window disabled and
 		/// the keys with the disposed dialog. Mono's Application.Exit from a dialog closes this
-		/// window but leaves the program's message loop running, so the program ends here.
+		/// window but leaves the program's message loop running, so the program ends here, after
+		/// flushing the trace so the reason for the exit is not lost.
 		/// </summary>
 		private void ShowModal(Form dialog)
 		{
+			string name = dialog.GetType().Name;
+			Log(System.Diagnostics.TraceLevel.Info, "Showing " + name);
 			dialog.ShowDialog();
 			if (IsDisposed)
+			{
+				Log(System.Diagnostics.TraceLevel.Info, "Main window disposed while " + name +
+					" was open; ending the program");
+				System.Diagnostics.Trace.Flush();
 				Environment.Exit(0);
+			}
+			Log(System.Diagnostics.TraceLevel.Info, name + " closed");
 			Enabled = true;
 			Focus();
 		}
@@ -303,11 +361,13 @@
 		private void game_AnimateDecision(Player p, Card c, Player.CardDecision decision)
 		{
 			moves.Append(p.Name).Append(": ").Append(c).Append(" (").Append(decision).Append(")\r\n");
+			Log(System.Diagnostics.TraceLevel.Verbose, p.Name + ": " + c + " (" + decision + ")");
 		}
 
 		private void game_AnimateCoupFourre()
 		{
 			moves.Append("*** ").Append(Locale.GetString("LABEL_COUP_FOURRE")).Append("\r\n");
+			Log(System.Diagnostics.TraceLevel.Verbose, "Coup fourre");
 		}
 
 		/// <summary>
@@ -321,11 +381,20 @@
 				human.SelectedCard = human.SelectedCard - 1;
 			else if (e.KeyCode == Keys.Right)
 				human.SelectedCard = human.SelectedCard + 1;
-			else if (e.KeyCode == Keys.Enter && game.IsHumanTurn &&
-				human.SelectedCardAvailableDecision != Player.CardDecision.CARD_DECISION_NONE)
+			else if (e.KeyCode == Keys.Enter)
 			{
-				moves.Length = 0;
-				game.HumanTurn(human);
+				if (!game.IsHumanTurn)
+					Log(System.Diagnostics.TraceLevel.Verbose, "Enter ignored: not the human's turn");
+				else if (human.SelectedCardAvailableDecision == Player.CardDecision.CARD_DECISION_NONE)
+					Log(System.Diagnostics.TraceLevel.Verbose, "Enter ignored: slot " + human.SelectedCard +
+						" cannot be played from hand " + DescribeHand(human));
+				else
+				{
+					Log(System.Diagnostics.TraceLevel.Info, human.Name + " plays slot " + human.SelectedCard +
+						" (" + human.SelectedCardAvailableDecision + ") from hand " + DescribeHand(human));
+					moves.Length = 0;
+					game.HumanTurn(human);
+				}
 			}
 		}
 
@@ -363,6 +432,7 @@
 				Locale.SetLocale(Locale.EO);
 			else
 				Locale.SetLocale(Locale.RU);
+			Log(System.Diagnostics.TraceLevel.Info, "Language switched to " + ((MenuItem)sender).Text);
 			Localize();
 		}
 	}
